The house ad popup can advertise one product and play the video of another. When it opens with a random product, the promo artwork and the video may disagree. The same happens when a tap on the ad moves on to the next promoted product: the store page and clip change, but the old artwork stays up. Opening the popup again for a different product can also leave both artworks visible. At any moment the popup should present exactly one product, with its artwork, video and store page in agreement, so that players get what they tapped on.

The popup has three things that must name the same product: the promo object from crossPromoteGames, the clip from videoClips, and the store page chosen by currentIndex. Open works out currentIndex through ProductEnumToInt and activates the promo object at that index, which is fine. It then calls startVideo(product) with the original enum value instead of the index it has just worked out, and that is where things start to drift.

startVideo hands the enum to getVideoClip, and getVideoClip runs ProductEnumToInt a second time. For TwoPlayers or FourPlayers this is harmless, because the cast gives the same number each time. For Random it calls UnityEngine.Random.Range again, and the two draws are independent. The comment in Open says the product is resolved once per open, but for the clip that is not true.

Take Product.Random with two entries in each array. Suppose the first draw gives 0, so the TwoPlayers promo object is shown and currentIndex is 0. The second draw may give 1, and then the four-player clip plays beside the two-player artwork. With two entries that happens in about half of the random openings. The game view opens this popup with only a countdown and a callback, which probably means Random, so this is likely the common path. With the index handed on, a draw of 0 gives promo object 0 and clip 0, and a draw of 1 gives 1 for both.

The tap handler has a related gap. When the last cross-promotion is not within the last hour, currentIndex takes the value of GetCrossPromotionVideoNextPlay and the clip is replaced to match, but the promo object is left alone. If the popup shows product 0 and the next one is 1, the four-player store page opens and the four-player clip is assigned while the two-player artwork is still active. The handler also never calls Play after assigning the clip. I want that case to show promo object 1 only, with clip 1 started from frame 0, before the store page opens.

The third case is reopening. Open only ever calls SetActive(true) on the chosen promo object and does nothing about the other. The popup is built once with the scene's other popups, so the same instance is probably reused. Opening it for TwoPlayers and later for FourPlayers would then leave both objects active. Hiding the previous object on close would cover this, but it would not help the switch inside the tap handler. Setting the state of every entry whenever a product is shown covers both, and it does not depend on how the popup was closed.

So I make the resolved index the only thing passed around. A small helper, ShowCrossPromoteGame, walks crossPromoteGames and activates only the entry at the given index. startVideo takes the index, reads videoClips directly, sets the frame to 0 and calls Play, so that opening and switching start a video in the same way. getVideoClip then has nothing left to do, and neither does the crossPromoteGame field, since the helper needs no memory of which object was active. Both are private, so no caller is affected.

I considered writing the drawn value back into product and leaving the helpers on the enum. That would cure the random opening, but product would then hold sometimes what the caller asked for and sometimes what was drawn, and the artwork would still need separate handling on a switch. Keeping product as the request and currentIndex as the answer is easier to follow. I also add a remark to ProductEnumToInt that each call draws afresh, because that is the trap the present code falls into.

The value from GetCrossPromotionVideoNextPlay is a plain int, and today it is cast to Product on its way to the clip. A value of 2 would therefore count as Random: a random clip, while the store page falls to the two-player default. I doubt it ever returns that, but I run it through ProductEnumToInt once when storing it. Values 0 and 1 pass through unchanged, and a 2 becomes one real index that the artwork, clip and page all share.

Inside the hour, currentIndex does not change, and after this work the promo object and clip already match it. The handler therefore has no reason to touch the player there, and the video simply carries on. Past the hour the clip starts from the beginning, even if the next product happens to be the one already on screen. That seems acceptable for a tap that leaves for the store anyway.

A test should open the popup with Random many times and check that the one active promo object and the player's clip share an index. It should open TwoPlayers and then FourPlayers on the same instance and expect only the second object to be active. It should also tap with the last promotion more than an hour old and check that artwork, clip and store page all follow the next product, and tap within the hour and check that artwork and clip stay as they are.

@@ -80,8 +80,11 @@
         private Action callback;
         private long videoPlayerFrameOnClose;
         private VideoPlayer videoPlayer;
+        /// <summary>
+        /// The product on show, already resolved from Random; the promo object, the clip and the
+        /// store page are all chosen by it.
+        /// </summary>
         private int currentIndex;
-        private GameObject crossPromoteGame;
         private Product product;
         private bool blocked;
 
@@ -89,15 +92,14 @@
         {
             base.Open();
             blocked = false;
-            // Resolved once per open; Random picks among all entries of crossPromoteGames.
+            // Resolved once per open; Random picks among all entries of crossPromoteGames. From
+            // here on only the index is passed along, so the clip cannot differ from the promo
+            // object.
             currentIndex = ProductEnumToInt(product);
-            crossPromoteGame = crossPromoteGames[currentIndex];
-            crossPromoteGame.SetActive(true);
+            ShowCrossPromoteGame(currentIndex);
             UpdateCounter();
             videoPlayerFrameOnClose = 8 * 60;
-            videoPlayer = startVideo(product);
-            videoPlayer.frame = 0;
-            videoPlayer.Play();
+            videoPlayer = startVideo(currentIndex);
             // Only an ad given a counter closes by itself; the menu's stays until closed.
             if (counter > 0)
                 StartCoroutine(CountDownCo());
@@ -147,14 +149,12 @@
             }
             else
             {
-                // Ad past one hour; go to the next cross promote video.
-                currentIndex = ApiOfflineGames.GetCrossPromotionVideoNextPlay();
-            }
-
-            // The clip follows currentIndex, which changes only when ApiOfflineGames reports that
-            // the last cross-promotion is not within the last hour.
-            videoPlayer.source = VideoSource.VideoClip;
-            videoPlayer.clip = getVideoClip((Product)currentIndex);
+                // Ad past one hour; go to the next cross promote video. The promo object and the
+                // clip move along with currentIndex; within the hour they already match it.
+                currentIndex = ProductEnumToInt((Product)ApiOfflineGames.GetCrossPromotionVideoNextPlay());
+                ShowCrossPromoteGame(currentIndex);
+                videoPlayer = startVideo(currentIndex);
+            }
 
             // FourPlayers opens the four-player store page; any other index, including TwoPlayers,
             // opens the two-player page. Each click is tracked under the matching link name.
@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Random picks one of the promoted products.
+        /// Random picks one of the promoted products. Every call draws again, so the result has to
+        /// be kept in currentIndex rather than asked for a second time.
         /// </summary>
         private int ProductEnumToInt(Product product)
         {
@@ -189,18 +190,29 @@
             return product == Product.Random ? UnityEngine.Random.Range(0, crossPromoteGames.Length) : (int)product;
         }
 
-        private VideoClip getVideoClip(Product product)
-        {
-            return videoClips[ProductEnumToInt(product)];
-        }
-
-        private VideoPlayer startVideo(Product product)
-        {
-            // Also finds an inactive VideoPlayer child; the player is only configured here, and
-            // Open starts it.
+        /// <summary>
+        /// Shows the promo object at index and hides all others, including one left active by an
+        /// earlier product.
+        /// </summary>
+        private void ShowCrossPromoteGame(int index)
+        {
+            for (int i = 0; i < crossPromoteGames.Length; i++)
+            {
+                crossPromoteGames[i].SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip at index from its first frame.
+        /// </summary>
+        private VideoPlayer startVideo(int index)
+        {
+            // Also finds an inactive VideoPlayer child.
             VideoPlayer player = GetComponentInChildren<VideoPlayer>(true);
             player.source = VideoSource.VideoClip;
-            player.clip = getVideoClip(product);
+            player.clip = videoClips[index];
+            player.frame = 0;
+            player.Play();
             return player;
         }
 
